LCL rates carry an EffDate and an ExpDate, but the data set offers no way to ask which rates are in force on a given day. Every caller that quotes a rate has to write its own date filtering. A single shared way to get the rates valid on a date is wanted.

Today the class only defines the column names and builds the SRateLCL table in BuildDataTables. EffDate and ExpDate are DateTime columns. Because no column sets a default, either one can hold DBNull. Answering "which rates apply on this day" means walking the rows, checking for DBNull, casting and comparing. A screen that loads rates into a new SRateLCLData probably does this inline, or skips the check entirely.

I will add a public method that takes a DateTime and returns the matching rows as a DataRow array. I could build a filter string for DataTable.Select. That would mean formatting dates into the expression syntax and handling null bounds inside the string, which is fragile across cultures. A plain loop over Tables[SRATELCL_TABLE].Rows avoids that. It makes the DBNull handling explicit and needs only a List<DataRow>, so I must import System.Collections.Generic.

The comparison rules:
- Both bounds use the date part only and both ends are inclusive, so a rate expiring on a day is still valid for all of that day.
- A DBNull EffDate means no lower bound, and a DBNull ExpDate means no upper bound.
- Rows in the Deleted state are skipped, because reading their current values would throw.
- Nothing checks that EffDate is not after ExpDate. Such a row matches no date unless both dates fall on the same day, so that existing remark stays true.

For a deserialized set, the table comes from the stream. If the stream lacked it, the lookup would be null. That case is probably impossible in practice, so I don't guard it.

Example: a row with EffDate 2024-03-01 and ExpDate 2024-03-31 10:00.
- Asking for 2024-03-31 15:00 gives day 2024-03-31. ExpDate's date is not earlier than that, so the row is returned.
- Asking for 2024-04-01 excludes it.
- Asking for 2024-02-29 excludes it because EffDate's date is later.
- A row with both dates DBNull is returned for any date.

Today none of these queries exist on the class. Tests should pin the inclusive boundaries, the null-bound cases, and that deleted rows are left out.

@@ -8,6 +8,7 @@
 namespace DormeVan.Common.Data
 {
    using System;
+   using System.Collections.Generic;
    using System.Data;
    using System.Runtime.Serialization;
 
@@ -117,5 +118,27 @@
         // on the same set would throw DuplicateNameException.
         Tables.Add(tblSRateLCL);
       }
+
+      /// <summary>
+      /// Returns the SRateLCL rows in force on the given day. EffDate and ExpDate are compared by
+      /// date only and both ends count; a DBNull bound leaves that side open. Deleted rows are
+      /// skipped.
+      /// </summary>
+      public DataRow[] GetRatesInEffect(DateTime date)
+      {
+        List<DataRow> result = new List<DataRow>();
+        DateTime day = date.Date;
+        foreach (DataRow row in Tables[SRATELCL_TABLE].Rows)
+        {
+          if (row.RowState == DataRowState.Deleted)
+            continue;
+          if (row[EFFDATE_FIELD] != DBNull.Value && ((DateTime)row[EFFDATE_FIELD]).Date > day)
+            continue;
+          if (row[EXPDATE_FIELD] != DBNull.Value && ((DateTime)row[EXPDATE_FIELD]).Date < day)
+            continue;
+          result.Add(row);
+        }
+        return result.ToArray();
+      }
    }
 }
